The WPF image that shows the shared Direct3D texture can be left pointing at a surface that has already been released. Swapping in a new texture frees the old shared texture while the image still holds its surface. If the shared copy cannot be made, or the texture is rejected as not shared, the image keeps that freed surface. An exception while setting the back buffer skips Unlock, so the image stays locked, and the "back buffer set" state can claim a surface that was never accepted. The image should never hold a released surface, its lock should always be released, and its state should be accurate.

Today SetBackBuffer starts by calling DX9DeviceManager.DisposeSharedTexture, whatever the argument is. Only after that does it either attach the top surface of a new shared texture or, for a null texture, pass IntPtr.Zero to detach the image. Between those two steps the D3DImage still refers to the surface of the texture that was just disposed. The null branch repairs this afterwards. The other exits do not.

Two exits keep the freed surface. If CreateSharedTexture leaves SharedTexture null, the method returns, and its comment says the back buffer is left as it was. "As it was" is a surface whose texture is already gone. The same happens when a texture without the Shared flag arrives: the old shared texture is disposed first, then the AccessViolationException is thrown, and the image is never detached. WPF probably goes on presenting from that surface on later frames, which is undefined behaviour on the Direct3D 9 side.

The second weakness is the lock. Both Lock/Unlock pairs in SetBackBuffer are written as three straight statements inside a try whose catch only prints the message. If the D3DImage SetBackBuffer call throws, which it can for a surface it does not accept, Unlock never runs. The catch swallows the exception and the image stays locked. In the attach path, BackBufferSet is also set to true after the using block whether or not the call succeeded. A later Invalidate would then Lock and AddDirtyRect on an image whose back buffer was never accepted. Invalidate has the same unprotected Lock/AddDirtyRect/Unlock sequence.

The fix I want is to reverse the order. I detach the image from its surface first, and only then dispose the shared texture that owns the surface. The detaching moves into one private helper that sets BackBufferSet to false, then locks, passes IntPtr.Zero, and unlocks in a finally. It keeps the existing catch that prints through Program.Print in red under "D3D9". SetBackBuffer calls this helper before DisposeSharedTexture on every path. The old else branch that did the same detach becomes redundant and goes, leaving a comment that a null texture needs nothing more. The early return after a failed CreateSharedTexture now leaves the image detached, and its comment has to say so. The comment above the disposal and the summary on BackBufferSet are rewritten to match. The flag now means the image is attached to the top surface of the current shared texture.

The code suggests another way: keep the order and add a detach call to each early exit. That would mean three separate detach sites, one of them just before a throw, and it would still leave a window where the image refers to a released surface. Detaching before disposal closes that window for every exit, including ones added later.

In the attach path, Lock goes before an inner try, the D3DImage call and `BackBufferSet = true` go inside it, and Unlock goes in its finally. All of that stays inside the existing outer try/catch, so an error is still printed rather than thrown. Setting the flag inside the inner try means it becomes true only when the image actually accepted the surface. Invalidate gets the same try/finally around AddDirtyRect. Its condition stays as it is, because checking SharedTexture alongside the flag is still correct.

Here is an example. The image currently shows texture A's shared surface, and SetBackBuffer is called with texture B, which is shared, but CreateSharedTexture fails. Today A's shared texture is disposed, SharedTexture is null, and the method returns. The image still holds A's freed surface, and BackBufferSet stays true from before. Invalidate does nothing only because SharedTexture is null, while the composited image is still backed by freed memory. With the new lines, the image is detached and the flag is false before A is disposed. The return then leaves a blank image with no dangling pointer.

A second example is a texture without the Shared flag. Today the caller gets AccessViolationException and the image still refers to the disposed shared texture. Afterwards the caller gets the same exception, but the image has been detached first. The exception type, the printed messages and the behaviour for a null texture stay the same. Dispose still calls SetBackBuffer(null) and then DX9DeviceManager.Free. It now detaches and then disposes, which is the order it needed anyway.

For a normal swap, the image is now detached and reattached within one synchronous call on the UI thread. Composition probably happens only between dispatcher work items, so I do not expect an extra blank frame. That is worth watching when a control resizes rapidly. Detaching an image that has no back buffer, as at the first call or after Dispose, just passes IntPtr.Zero again, which D3DImage accepts.

The control that owns this image already creates it, calls SetBackBuffer with its shared texture, calls Invalidate and disposes it. None of those calls changes shape, so nothing else in the program has to change.

Tests should pin down a few cases. After a failed CreateSharedTexture, and after a rejected non-shared texture, the image should have no back buffer and Invalidate should not lock it. A D3DImage SetBackBuffer call that throws should leave the image unlocked and the flag false. A successful swap from A to B should detach A's surface before A's shared texture is disposed.

@@ -17,7 +17,8 @@
     internal class ManagedDX9Image : D3DImage, IDisposable
     {
         /// <summary>
-        /// Stays false until a shared texture has been set, which keeps Invalidate from touching an
+        /// True only while the image is attached to the top surface of the current shared texture.
+        /// It is cleared whenever the image is detached, which keeps Invalidate from touching an
         /// image with no back buffer.
         /// </summary>
         private bool BackBufferSet = false;
@@ -34,15 +35,23 @@
                 // D3DImage needs Lock and Unlock around dirty-rectangle updates; the whole image
                 // area is marked each time.
                 Lock();
-                AddDirtyRect(new Int32Rect(0, 0, PixelWidth, PixelHeight));
-                Unlock();
+                try
+                {
+                    AddDirtyRect(new Int32Rect(0, 0, PixelWidth, PixelHeight));
+                }
+                finally
+                {
+                    Unlock();
+                }
             }
         }
 
         public void SetBackBuffer(Texture2D texture)
         {
-            // The previous shared texture is released first on every path, including a null
-            // texture.
+            // The image is detached from the current surface before the shared texture that owns
+            // it is released, so it never refers to a freed surface. This happens on every path,
+            // including a null texture and a rejected one.
+            ClearBackBuffer();
             DX9DeviceManager.DisposeSharedTexture();
 
             if (texture != null)
@@ -52,7 +61,7 @@
                     throw new AccessViolationException();
 
                 DX9DeviceManager.CreateSharedTexture(texture);
-                // If no shared texture resulted, the back buffer is left as it was.
+                // If no shared texture resulted, the image stays detached.
                 if (DX9DeviceManager.SharedTexture == null)
                     return;
 
@@ -61,29 +70,22 @@
                     try
                     {
                         Lock();
-                        SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface.ComPointer);
-                        Unlock();
+                        try
+                        {
+                            SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface.ComPointer);
+                            // Only a surface the image actually accepted counts as a back buffer.
+                            BackBufferSet = true;
+                        }
+                        finally
+                        {
+                            Unlock();
+                        }
                     }
                     catch (Exception e) { Program.Print(Color.Red, "D3D9", e.Message + ": " + e.StackTrace); }
                 }
-
-                BackBufferSet = true;
             }
-            else
-            {
-                // null texture pointer, lost resource
-                try
-                {
-                    Lock();
-                    // Passing IntPtr.Zero detaches the image from any surface.
-                    SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
-                    Unlock();
-                }
-                catch (Exception e)
-                {
-                    Program.Print(Color.Red, "D3D9", e.Message + ": " + e.StackTrace);
-                }
-            }
+            // A null texture (null texture pointer, lost resource) needs nothing more: the image
+            // was already detached above.
         }
 
         public void Dispose()
@@ -92,6 +94,31 @@
             DX9DeviceManager.Free();
         }
 
+        /// <summary>
+        /// Detaches the image from whatever surface it holds and marks it as having no back buffer.
+        /// </summary>
+        private void ClearBackBuffer()
+        {
+            BackBufferSet = false;
+            try
+            {
+                Lock();
+                try
+                {
+                    // Passing IntPtr.Zero detaches the image from any surface.
+                    SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
+            catch (Exception e)
+            {
+                Program.Print(Color.Red, "D3D9", e.Message + ": " + e.StackTrace);
+            }
+        }
+
         private static bool IsShared(Texture2D texture)
         {
             return (texture.Description.OptionFlags & ResourceOptionFlags.Shared) != 0;
